Every item creation from a versioned project or library whose persistence reports no in-memory changes still opens its version-info file to read the IsModified element. If that element already says true, the operation then resolves the path a second time and writes the same value back. None of this file work changes anything: the stored flag already is what would be written. Item creation should only touch the version-info file when there is something new to record. A read-only or unreadable file should no longer fail a creation that writes nothing.

PreCreationOperation only does work when the source object is versioned and IsVersionedProjectLibraryModified returns true. That helper first looks at the in-memory Persistence.IsModified. If that is false, it resolves the version-info path through CoreObjectUtil.GetVersionInfoXmlPath, reads the IsModified element with VersionInfoManager.ReadFromElement and converts the result with Convert.ToBoolean. If the result is true, UpdateVersionInfoFile resolves the same path again and writes "True" into the same element.

The stored flag is fed back into the decision to write that flag. The file is only ever written with true, so the condition can be put as "in memory modified, or file already says true". In the second case the write stores exactly what is already there. The read exists only to justify that write. Whenever the persistence reports no changes, creation therefore pays for at least one XML read from disk. When the file already holds the flag, it pays for a second path resolution and a full write on top, all to leave the file as it was.

Take a versioned project whose persistence is unmodified and whose file holds "True". Today the operation resolves the path, reads "True", converts it to true, resolves the path again, writes "True" and returns OK. If the file holds "False", it resolves the path, reads "False", converts it to false and returns OK without a write. In both cases the file ends up holding what it held before. After the change both cases return OK without resolving the path or opening the file. When the persistence does report changes, behaviour is unchanged in both versions: the path is resolved once inside UpdateVersionInfoFile and "True" is written.

So the condition in PreCreationOperation becomes the versioning check plus sourceObject.Persistence.IsModified, and IsVersionedProjectLibraryModified goes away. It is private, and this was its only call. Keeping it would leave a method whose whole purpose is the redundant read. The null behaviour stays the same: the old helper dereferenced Persistence in the same position behind CoreObjectUtil.IsVersioned, so whatever IsVersioned does for a null source object still decides the outcome.

I considered a narrower fix. I could keep the read and only skip the write when the stored value is already true, or pass the resolved path into UpdateVersionInfoFile so it is computed once. Either one removes part of the cost, but the unmodified case would still read the file on every creation, and that read is the most common extra cost. Once the stored value can no longer change the outcome, there is nothing left for the read to decide, so dropping it is the honest form of the optimisation rather than a shortcut.

The change has a few observable edges, and the task names them. If the persistence is unmodified and the file holds "True" but cannot be written, today UnauthorizedAccessException becomes a FolderUseError recoverable result. After the change that creation succeeds, because nothing is written. The same goes for a file whose element cannot be read or does not convert. Convert.ToBoolean throws FormatException on text it does not recognise, and the read helper probably throws on a missing or broken file. Today either exception escapes PreCreationOperation; afterwards the operation returns OK. A stored value like "true" in another casing also no longer gets normalised to "True" as a side effect. Convert.ToBoolean reads both the same way, so anything that reads the element that way sees no difference.

The stored format itself does not change. The element name stays IsModified, and the written text is still bool.ToString of true. Other consumers of the version-info file, which probably parse the element the same way, keep working. Error handling for the write that still happens is untouched: the catch in PreCreationOperation and the UnauthorizedAccessException mapping in UpdateVersionInfoFile stay as they are.

Several comments become false and need mending. The file header says the flag is set for a project or library "that has been modified", which now needs to say that this means the in-memory persistence. The summary on PreCreationOperation claims that a modification counts "according to its version-info file". The comment inside UpdateVersionInfoFile says the written text is read back by IsVersionedProjectLibraryModified, a method that will no longer exist. That comment should instead explain why a stored "True" makes a second write pointless.

A test should pin down four things. First, with a versioned source whose persistence is unmodified, neither ReadFromElement nor WriteToElement is called, whatever the file holds, and the result is OK. Second, with the persistence modified, WriteToElement is called once with "IsModified" and "True" and the result is OK. Third, a write that throws UnauthorizedAccessException still yields RecoverableError with the FolderUseError feedback and the parent folder as parameter. Fourth, an unversioned source touches nothing.

PreCreationCheck is not part of this. Its order of checks decides which failure is reported, and its summary promises that, so I leave it alone even though the remote existence check runs before the cheap local ones.

@@ -2,7 +2,8 @@
  * Creator for new items. Its pre-creation check rejects an item id that already exists in the
  * external system, a starter file already in the local cache, an existing item root folder, or a
  * cache path that is too long. The pre-creation operation sets the IsModified flag to true in the
- * version-info file of a versioned project or library that has been modified. Validation failures
+ * version-info file of a versioned project or library whose persistence reports in-memory changes;
+ * otherwise it neither reads nor writes that file. Validation failures
  * arrive as TcGatewayRecoverableException and become a RecoverableError result with a feedback
  * message cell built from the exception's feedback id and parameters. Cache, path and
  * object-manager helpers are built lazily from the working context and adapter held by the base
@@ -79,16 +80,16 @@
         }
 
         /// <summary>
-        /// Writes the flag only when the source object is versioned and counts as modified, either
-        /// in memory or according to its version-info file. Otherwise it returns OK without
-        /// touching the file.
+        /// Writes the flag only when the source object is versioned and its persistence reports
+        /// changes in memory. Otherwise it returns OK without reading or touching the file: a flag
+        /// written there earlier already reads as true, so writing it again would change nothing.
         /// </summary>
         public override CommandResult PreCreationOperation(NameObjectCollection preCreationParams)
         {
             var commandResult = new CommandResult();
             var sourceObject = preCreationParams["SourceObject"] as ICoreObject;
             
-            if (CoreObjectUtil.IsVersioned(sourceObject) && IsVersionedProjectLibraryModified(sourceObject))
+            if (CoreObjectUtil.IsVersioned(sourceObject) && sourceObject.Persistence.IsModified)
             {
                 try
                 {
@@ -122,8 +123,9 @@
             string filePath = CoreObjectUtil.GetVersionInfoXmlPath(projectOrLibraryObject);
             try
             {
-                // bool.ToString writes "True" or "False", the form that
-                // IsVersionedProjectLibraryModified reads back with Convert.ToBoolean.
+                // bool.ToString writes "True" or "False". Because only true is ever written, a
+                // stored "True" already matches what a later write would store, so an unmodified
+                // persistence needs no second write.
                 VersionInfoManager.WriteToElement(filePath, "IsModified",isModified.ToString());
             }
             catch (System.UnauthorizedAccessException)
@@ -131,22 +133,6 @@
                 throw new TcGatewayRecoverableException("FolderUseError", new MessageCellParameters(null, new[]
                                                                                                                               {Directory.GetParent(filePath).FullName}));
             }
-        }
-
-        /// <summary>
-        /// The in-memory persistence flag is checked first, and the stored IsModified element is
-        /// read only when that flag is false. A flag written to the file earlier therefore still
-        /// counts while the persistence reports no changes.
-        /// </summary>
-        private bool IsVersionedProjectLibraryModified(ICoreObject projectOrLibraryObject)
-        {
-            bool isModified = projectOrLibraryObject.Persistence.IsModified;
-            if (!isModified)
-            {
-                string versionInfoXmlPath = CoreObjectUtil.GetVersionInfoXmlPath(projectOrLibraryObject);
-                isModified = Convert.ToBoolean(VersionInfoManager.ReadFromElement(versionInfoXmlPath, "IsModified"));
-            }
-            return isModified;
         }
 
         private void CheckIfItemFileInTcCache(string itemTcCachePath)
